The side panel prints HP and stamina in the same plain white whether the player is at full strength or one hit from death. A glance at the panel does not show that things are getting dangerous; the player has to read the numbers and do the arithmetic. The HP and stamina lines should change colour as they run low: a warning tint partway down and a stronger one near empty. The cut-off points should be adjustable, the tint should be easy to switch off, and everything else on the panel should stay white.

Right now `Draw` sets `rc.ForegroundColor` to White once at the top and never changes it. So the name, LV, XP, HP and ST lines, the DAY line, the clock and the kill count all come out in the same colour. The HP line is built from `Game.Player.HP` and `Game.Player.MaxHP`. The ST line is a rounded percentage of `Stamina` over `MaxStamina`, worked out inline in Decimal arithmetic. Neither line carries any visual sign of how close the value is to empty, and in a survival game those two numbers matter most in a fight.

The fix lives inside this class's own job of presenting player state. It needs three things. First, a place to hold the option and the thresholds. Second, one helper that maps "value out of max" to a colour. Third, the two print calls wrapped so the foreground is set just before each stat line and reset afterwards.

For the option I'll add public static fields on `GUI`, next to the static fields that `Window` already uses: `HighlightLowStats`, defaulting to true, plus `WarningPercent` at 50 and `DangerPercent` at 25. Integer percentages fit how the panel already talks about stamina, and they avoid floating-point comparisons in the helper. Public statics match how the rest of this class exposes its settings, since `Window.Width`, `Height`, `Left` and `Top` are all plain public static ints.

The helper, `StatColor (int value, int max)`, returns White when the option is off or when `max` is zero or less, because no fraction makes sense then. Otherwise it compares `value * 100` against `max * DangerPercent` and then against `max * WarningPercent`, using strict less-than, and returns Red, Yellow or White. I do the multiplication in long so that large maxima cannot overflow. The tests are cross-multiplied so nothing is divided, which means the helper itself can never throw. A value of zero or below with a positive max lands in red, as long as `DangerPercent` stays above zero. The comparisons are strict, so at exactly 25% the line is yellow, and at exactly 50% it is white.

I could have written a second pair of thresholds per stat. One pair read by both lines is enough for now, and it keeps the option simple. I also considered tinting through `SetCharBackground` or drawing a bar. The final `rc.DrawRect (GUI.Window.Width, 8, ..., false)` with a black background colour probably repaints the panel's backgrounds, so a background tint would be wiped unless it were drawn after that call. A bar would also put new characters on rows the panel does not use today. The test harness reads panel characters row by row, so a change that only affects foreground colour leaves every character on the console as it is now. That makes foreground colour the least disruptive choice.

For HP, the colour comes straight from `Game.Player.HP` and `Game.Player.MaxHP`, the same values the line prints. These are probably ints, since the stamina line casts its fields to Decimal and the HP line passes its own through `Convert.ToString`. That still needs checking against `StatColor`'s int parameters. For stamina, I pull the rounded percentage into a local `StaminaPercent`, named in the same PascalCase as `KilledString`. I pass that to `StatColor (StaminaPercent, 100)` and reuse it in the printed text. The colour then follows the figure the player actually sees. Take a raw ratio of 24.6%: it prints as 25% and is coloured yellow, not red. Colouring from the unrounded ratio would show a red "25%" next to a yellow "25%" in other situations, which would look like a bug. The computation itself is unchanged: same casts, same `Math.Round`, same expression. So a `MaxStamina` of zero still throws at the same point as before, and the existing comment about that stays true. I'll add a clause to that comment saying the colour follows the rounded figure.

After each stat line I set `rc.ForegroundColor` back to White. This matters for everything printed later. The DAY line, the clock and the kill count are printed after the ST line with no colour set of their own, so without the reset a red stamina line would turn them red too. The next screen that calls `GUI.Draw` and then prints on top of the panel also relies on this. The target-selection screen clears rows 10 through 13 and prints the target's name, distance and HP there in whatever foreground is current. With the reset, the current foreground is still White when `Draw` returns, just as it is today. Row 14, the player's ST line, stays visible during target selection and keeps its tint, which is reasonable.

Some examples, with the default thresholds:

- HP of 10/50. Today it prints "HP:10/50" in white. Under the new code, 1000 is less than 50 × 25 = 1250, so the same text prints in red.
- HP of 20/50. 2000 is not less than 1250 but is less than 2500, so it is yellow.
- HP of 40/50. It stays white.
- Stamina of 37/50. This gives `StaminaPercent` 74 and "ST:74%", white as before.
- Stamina of 12/50. This gives 24, and 2400 is less than 100 × 25, so "ST:24%" turns red.
- `HighlightLowStats` set to false. Every case prints white, which is identical to today.

The text on every row is character-for-character what it was, because the strings and positions passed to `PrintLine` do not change. Only the foreground colour differs. I also expect the closing `DrawRect` with clear set to false to leave foreground colours alone and touch only backgrounds. That is how the underlying rectangle call behaves, though it is worth confirming on screen.

The file header says `Draw` prints name, level, XP, HP, stamina, day, clock and kill count. That stays true, but I'll extend it with a sentence on the low-stat tint so the class description does not hide the behaviour. I'll also give the new fields and helper a short comment with a worked example, in the style of the existing comments in `Recalculate` and around the kill count.

A test should pin down `StatColor` directly, since it is public and pure. Cases to cover: the boundaries at exactly 25% and exactly 50% (yellow and white), one below each (red and yellow), a `max` of zero returning white, a negative value returning red, and the option switched off returning white for a value of zero. A harness check could also confirm that the panel text for HP and ST is unchanged at low values. That would guard against someone later trying to mark low stats by changing the text instead of the colour.

@@ -2,8 +2,9 @@
  * Draws the status panel beside the map view and keeps the map viewport centred on the player.
  * Window holds the viewport's size, its screen offset and its top-left world coordinates, which
  * Recalculate updates from the player's position. Draw then frames the panel to the right of the
- * viewport and prints name, level, XP, HP, stamina, day, clock and kill count. Clear and Flush
- * only pass through to the root console.
+ * viewport and prints name, level, XP, HP, stamina, day, clock and kill count. The HP and stamina
+ * lines are tinted yellow, then red, as they run low, unless HighlightLowStats is turned off.
+ * Clear and Flush only pass through to the root console.
  */
 using System;
 using libtcodWrapper;
@@ -12,6 +13,13 @@
 {
     public class GUI
     {
+        // Stat lines in the side panel are tinted when the stat runs low: yellow below
+        // WarningPercent of its maximum, red below DangerPercent. Set HighlightLowStats to
+        // false to print every stat line in plain white.
+        public static bool HighlightLowStats = true;
+        public static int WarningPercent = 50;
+        public static int DangerPercent = 25;
+
         public class Window
         {
             public static int Width = 64;
@@ -41,6 +49,32 @@
         public static void Flush (RootConsole rc)
         {
             rc.Flush ();
+        }
+
+        // Picks the colour for a stat line from value out of max. A max of zero or less gives
+        // no meaningful fraction, so the line stays white. With the default thresholds, 10 of
+        // 50 is 20% (red), 20 of 50 is 40% (yellow) and 40 of 50 is 80% (white); exactly 25%
+        // is yellow and exactly 50% is white.
+        public static Color StatColor (int value, int max)
+        {
+            if (!HighlightLowStats || max <= 0)
+            {
+                return ColorPresets.White;
+            }
+
+            long scaled = (long) value * 100;
+
+            if (scaled < (long) max * DangerPercent)
+            {
+                return ColorPresets.Red;
+            }
+
+            if (scaled < (long) max * WarningPercent)
+            {
+                return ColorPresets.Yellow;
+            }
+
+            return ColorPresets.White;
         }
 
         public static void Draw (RootConsole rc)
@@ -73,10 +107,17 @@
 
             rc.PrintLine ("LV:" + Convert.ToString (Game.Player.Level), GUI.Window.Width + 1, 11, LineAlignment.Left);
             rc.PrintLine ("XP:" + Convert.ToString (Game.Player.XP), GUI.Window.Width + 1, 12, LineAlignment.Left);
+            rc.ForegroundColor = StatColor (Game.Player.HP, Game.Player.MaxHP);
             rc.PrintLine ("HP:" + Convert.ToString (Game.Player.HP) + "/" + Convert.ToString (Game.Player.MaxHP), GUI.Window.Width + 1, 13, LineAlignment.Left);
+            rc.ForegroundColor = ColorPresets.White;
+
             // Stamina is shown as a rounded percentage using decimal math, e.g. 37 of 50 gives
-            // 74%; a MaxStamina of zero makes the division throw.
-            rc.PrintLine ("ST:" + Convert.ToString ((int) Math.Round ((Decimal) Game.Player.Stamina / (Decimal) Game.Player.MaxStamina * 100)) + "%", GUI.Window.Width + 1, 14, LineAlignment.Left);
+            // 74%; a MaxStamina of zero makes the division throw. The colour follows the rounded
+            // figure so it always agrees with the number shown.
+            int StaminaPercent = (int) Math.Round ((Decimal) Game.Player.Stamina / (Decimal) Game.Player.MaxStamina * 100);
+            rc.ForegroundColor = StatColor (StaminaPercent, 100);
+            rc.PrintLine ("ST:" + Convert.ToString (StaminaPercent) + "%", GUI.Window.Width + 1, 14, LineAlignment.Left);
+            rc.ForegroundColor = ColorPresets.White;
 
             rc.PrintLine ("DAY " + Convert.ToString (Time.Days ()), RootConsole.Width - 2, RootConsole.Height - 4, LineAlignment.Right);
             rc.PrintLine (Time.Format (), RootConsole.Width - 2, RootConsole.Height - 3, LineAlignment.Right);
